When the player has no consumables at all, the quick item grid hides every slot and shows nothing. The panel opens blank, and nothing tells the player that they own no items rather than that the UI failed to load. Designers should be able to assign an optional label with configurable text. It should appear only while every slot is hidden and disappear as soon as any item count becomes positive. Other scripts should also be able to ask how many slots the last refresh left visible. Grids without a label should behave exactly as they do now.

Refresh reads eleven counts from DataManager: four potions, Bomb1N, Bomb2N, the four element bombs and ThrowN. For each count it either deactivates the matching child slot or activates it and writes "x N" into its itemN label. Afterwards it disables and re-enables the UIGrid so the layout is rebuilt for the new set of active slots. Every hidden slot simply vanishes from the grid. If all eleven counts are zero or below, the grid ends up with no active children and the panel shows an empty area with no explanation.

The fix is to work out, after the slots have been toggled, how many of them are still active, and to drive an optional label from that number. I want a designer to assign the label in the inspector, so the feature adds a public UILabel field and a public string for its text. The text defaults to "No items" so the label works without further setup. The count is exposed as a read-only property, VisibleCount, with a private setter. Another script could then, for example, hide the whole panel or grey out a button without repeating the eleven comparisons.

One option is to increment a counter inside each of the eleven else branches. That touches every block, and a future slot could easily be added without its increment. Instead I keep one static array of the same eleven child names, in the order Refresh handles them, including the capitalised Throw. After the UIGrid toggle, a small method walks that array and counts the children whose gameObject is active. Because it reads back what the branches already decided, it cannot disagree with them. Refresh only calls this method at its end, so the eleven existing blocks stay exactly as they are.

I count with activeSelf rather than activeInHierarchy. OnEnable calls Refresh, and gridUpdate probably calls it on every FixedUpdate. If the panel or one of its parents is inactive at the moment of a call, activeInHierarchy would be false for every slot and the count would wrongly drop to zero. activeSelf reflects only the SetActive calls made just above. FindChild on these names cannot newly fail here, because the earlier blocks already dereference the same lookups and would throw first.

The label is optional, so its update sits behind a null check. With no label assigned, the only new work is setting VisibleCount. The test fixture builds a Grid object with UIGrid, itemGrid and gridUpdate and assigns no label, so it keeps its current behaviour. The label's text is set on every update, so changing emptyText at runtime takes effect on the next Refresh. Since gridUpdate probably refreshes every FixedUpdate, the label follows item counts live. Using the last bomb hides all slots and shows the label in the same step, and picking up a potion hides it again.

The label probably belongs outside the grid object. UIGrid lays out its children, and an extra child would be positioned like an item slot. I say this in the field's comment. The file's header comment describes what Refresh does, so I extend it to mention the empty label and the visible count. The OnEnable comment about the reset position stays true, because the new step runs inside Refresh before the position is set.

For an example, take all counts at zero with a label assigned. Today all eleven SetActive(false) calls leave the grid empty and nothing is shown. With the new lines, VisibleCount becomes 0 and the label is activated with "No items". Now take P1N = 3 and everything else at zero. Today potion1 is active and reads "x 3". With the new lines that is unchanged, VisibleCount is 1 and the label is deactivated. A negative count such as ThrowN = -1 is hidden by the existing `<= 0` test and so is not counted.

A test should pin down four things. First, with every count at zero and a label assigned, the label is active after Refresh and VisibleCount is 0. Second, raising a single count to a positive value and refreshing deactivates the label and reports 1. Third, with all eleven counts positive the property reports 11. Fourth, with no label assigned, Refresh still runs without error.

@@ -2,7 +2,8 @@
  * Shows the player's consumables as a grid of eleven child slots: four potions, two bomb sizes,
  * four element bombs and a throw item. Refresh reads each count from DataManager, hides a slot
  * whose count is zero or below, and otherwise activates it with an "x N" quantity label. OnEnable
- * refreshes and then resets the grid's local position.
+ * refreshes and then resets the grid's local position. After each Refresh, VisibleCount holds how
+ * many slots are active, and an optional emptyLabel is shown with emptyText only when none are.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -11,6 +12,17 @@
 public class itemGrid : MonoBehaviour 
 {
 	DataManager DM;
+
+	// Optional label shown only while every slot is hidden. Keep it outside the grid object,
+	// since UIGrid lays out its children.
+	public UILabel emptyLabel;
+	public string emptyText="No items";
+
+	// Number of slots the last Refresh left active.
+	public int VisibleCount { get; private set; }
+
+	// The same child names Refresh toggles, in the same order.
+	static readonly string[] slotNames={"potion1","potion2","potion3","potion4","minibomb","bomb","firebomb","icebomb","elecbomb","landbomb","Throw"};
 
 	void OnEnable () 
 	{
@@ -146,6 +158,28 @@
 		// active slots has changed.
 		gameObject.GetComponent<UIGrid>().enabled=false;
 		gameObject.GetComponent<UIGrid>().enabled=true;
+
+		// Count what the checks above left active and show the empty label if nothing is.
+		UpdateEmptyLabel();
 		
 	}
+
+	void UpdateEmptyLabel()
+	{
+		// activeSelf, not activeInHierarchy, so the count stays right while the panel itself is inactive.
+		VisibleCount=0;
+		foreach (string slotName in slotNames)
+		{
+			if (transform.FindChild(slotName).gameObject.activeSelf)
+			{
+				VisibleCount++;
+			}
+		}
+
+		if (emptyLabel!=null)
+		{
+			emptyLabel.text=emptyText;
+			emptyLabel.gameObject.SetActive(VisibleCount==0);
+		}
+	}
 }
